The dimmer sequence wizard's view model can start from an existing function, or from a location with a fresh function, but not from both. Someone who wants to reuse a configured dimmer sequence on another key has to pick one and lose the other, or move the function after the view model is already listening for changes. Let it be created from an existing function and a target location together, with the two current ways of creating it behaving as before.

The view model has two ways in today. One takes an IFunction and a modality, and it offers no way to say where the function should sit. The other takes an ILocation and a modality, but it always builds its function with new FnDimmerSequence001(null), so the location arrives with nothing configured. Reusing a configured sequence on a different key needs both inputs at once, and neither signature accepts them.

A caller could take the function route and assign RawFunction.CurrentLocation afterwards, if it can reach that object. By then OnFunctionPropertyChanged is attached, so the assignment would probably arrive as though the user had changed something. The location constructor avoids exactly this: it assigns the location first and subscribes second, and its comment gives that reason. The combined case needs the same ordering, which only the constructor can guarantee.

I therefore want a third public constructor taking function, location and an optional modality. An optional location on the function constructor looks smaller, but placed before the modality it would break calls that pass the modality second, and in any position it would have to decide whether a null location means "leave it alone" or "clear it". A separate overload with a required location keeps that question away. The location constructor then becomes the special case where the function is null, so it can delegate and the ordering rule lives in one place.

Take a function configured at location A and a target B. Today new FnViewModel(function) has no place for B, and new FnViewModel(B) gives a function at B built from null, without the settings. With the new overload, new FnViewModel(function, B) builds FnDimmerSequence001 from that function, sets its CurrentLocation to B, attaches the handler, and leaves Modality at ReadWrite. Calling new FnViewModel(B, modality) still ends with the given modality, a function built from null and location B, in the same order as now.

Existing calls should keep resolving as they do: the location is mandatory in the new signature, and a modality in second position cannot convert to an ILocation. The step pages only hold or cast to FnViewModel, so they are unaffected. Two things still have to be checked elsewhere. The null now reaches FnDimmerSequence001 typed as IFunction instead of as a bare literal, which matters only if that class has another constructor the literal would prefer. And the parameter documentation says the function is used to copy; if the raw function were shared instead, moving it would also move the source.

A test should pin down that the combined constructor keeps the source's settings, reports B as the current location, and leaves the source function at A. It should also confirm that the location assignment does not reach the change handler while a later edit does, and that the location constructor still yields a fresh function at the given place with the requested modality. I also want the function-only documentation to say that it assigns no location, so the choice between the overloads is clear.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FnViewModel"/> class.
         /// </summary>
-        /// <param name="function">The base fn used to copy.</param>
+        /// <param name="function">The base fn used to copy. No location is assigned here; use the overload
+        /// that also takes a location to place the function on another key.</param>
         /// <param name="modality">The modality used to configure the fn.</param>
         public FnViewModel(IFunction function, Model.Common.Modalities modality = Model.Common.Modalities.ReadWrite)
         {
@@ -31,20 +32,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FnViewModel"/> class from an existing function
+        /// placed at the given location.
+        /// </summary>
+        /// <param name="function">The base fn used to copy, or null to start from a fresh function.</param>
+        /// <param name="location">The location assigned to the function edited by the wizard.</param>
+        /// <param name="modality">The modality used to configure the fn.</param>
+        public FnViewModel(IFunction function, ILocation location, Model.Common.Modalities modality = Model.Common.Modalities.ReadWrite)
+        {
+            Modality = modality;
+            _currentFunction = new FnDimmerSequence001(function);
+            // The location must be set before the handler is attached, so this assignment is not
+            // reported as a user change.
+            _currentFunction.RawFunction.CurrentLocation = location;
+            _currentFunction.RawFunction.PropertyChanged += OnFunctionPropertyChanged;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FnViewModel"/> class.
         /// </summary>
         /// <param name="location">The location sued to  set the current location of the base key so the constructor can create a declartive function.</param>
         /// <param name="modality">The modality used to configure the fn.</param>
         public FnViewModel(ILocation location, Model.Common.Modalities modality = Model.Common.Modalities.ReadWrite)
+            : this(null, location, modality)
         {
             // This overload starts from no function and only places it at the given location.
-            Modality = modality;
             // Passing null builds a fresh function rather than a copy of an existing one.
-            _currentFunction = new FnDimmerSequence001(null);
-            // The location must be set before the handler is attached, so this assignment is not
-            // reported as a user change.
-            _currentFunction.RawFunction.CurrentLocation = location;
-            _currentFunction.RawFunction.PropertyChanged += OnFunctionPropertyChanged;
         }
         #endregion
     }
